The sound and music +/- buttons in the settings menu always move the level by 5 percent, so going from full to silent takes twenty presses. Designers cannot choose a different step for a scene. Changing the hardcoded 5 is not safe either: the checks only stop cleanly at 0 and 100 because 5 divides 100, and another step would show values like "%-5" or "%110".

Sound and music should each get a step size that can be set in the inspector. The default must stay at 5 so current behaviour does not change. Any step must stop exactly at 0 and 100, and the click should play only when the level actually changes.

Today the four percentage handlers each read a PlayerPrefs key, compare it with a bound, and write the value plus or minus a literal 5. SesDurumunuArttir writes PREF_SES + 5 only while the stored value is below 100. SesDurumunuAzalt writes PREF_SES − 5 only while it is above 0. The two music handlers repeat the same pattern on PREF_MUZIK. After each one, AyarlarUpdate reads the keys back, sets the labels to "%" plus the number, and sets the AudioSource volume to the number divided by 100. The comments in the sound handlers say it outright: the bounds work only because steps of 5 from 100 or 0 land exactly on them.

That is the reason the step cannot be changed today. The guard tests the old value, not the new one. Suppose someone edits the literal to 15 in SesDurumunuAzalt. Pressing from 100 gives 85, 70, 55, 40, 25 and 10. At 10 the check "> 0" still passes, so the next press stores −5. The label then shows "%-5" and the volume is set to −0.05. Going up, a stored 95 passes "< 100" and becomes 110. So the step size and the bound checks are tied together, and the value is copied into four places.

I want two public ints, SesAdimi and MuzikAdimi, both defaulting to 5. Each gets a Range(1, 100) attribute so the inspector shows a slider and the value stays sensible. Range comes from UnityEngine, which the file already imports. Keeping sound and music separate costs two extra lines, and a scene may reasonably want a coarser music control than sound control. The comment above the fields explains what the step means and that a step which does not divide 100 still stops at the bounds.

To make any step safe, the decision has to be made on the new value. I will add a small private helper, YuzdeDegistir(key, delta). It reads the key with the same default of 100 the handlers use now, computes Mathf.Clamp(old + delta, 0, 100), and returns false without writing if the result equals the old value. Otherwise it writes the clamped value and returns true. The handlers then become "if the helper changed something, play ButonClick", followed by AyarlarUpdate as before. This keeps what the present code does about the click sound: at a bound, nothing is written and no click plays, but AyarlarUpdate still runs.

Why a helper and not a Mathf.Clamp in each of the four methods? The four bodies are already identical apart from the key and the sign. Four copies of the same logic are exactly what made the hardcoded 5 fragile. With one helper there is one place that knows the range is 0–100. I also considered a single step shared by both sliders. But a per-channel field is just as cheap, and it does not stop anyone from setting both to the same value.

The inspector attribute only protects values set in the editor. Code or an old serialized scene could still hold 0 or a negative number. A step of 0 would make the buttons do nothing, and a negative step would swap them, so + would lower the volume. A second tiny helper, AdimOku, clamps the field to 1–100 before use. The handlers pass AdimOku(SesAdimi) or its negation. This is cheap, and it keeps the + button going up and the − button going down whatever the field holds.

With the default of 5, the behaviour is the same as today for every reachable value. At 100, Arttir computes clamp(105) = 100, which equals the old value. So nothing is written, no click plays, and AyarlarUpdate shows "%100", the same result as the old "< 100" guard. At 95, Arttir stores 100 and clicks. At 5, Azalt stores 0 and clicks. At 0, it does nothing. Callers drive the menu with sequences like "tap UIAyarlar.SesDurumunuArttir", "tap UIAyarlar.SesDurumunuAzalt" and two MuzikDurumunuAzalt presses. Those still reach 95 and 90 with the same labels, because the default step and the starting values do not change.

Now take a step of 15 for sound. Starting from 100, the presses give 85, 70, 55, 40, 25 and 10, and the next one gives clamp(−5) = 0 with a click. One more press computes clamp(−15) = 0, which equals the old value, so nothing happens. Going up from 0 gives 15, 30 and so on to 90, and the next press gives clamp(105) = 100. The label never leaves the range, and the volume never goes below 0 or above 1.

A value stored outside the range by older data behaves slightly differently, and better. A stored 102 used to block Arttir and let Azalt go to 97. Now Arttir clamps it down to 100 and clicks, and Azalt still gives 97. I consider that an improvement rather than a regression, because the label no longer sticks at an impossible value.

The toggles SesDurumunuDegistir and MuzikDurumunuDegistir keep their 0 / 100 behaviour. They are not step-based and are not part of this request. The language and auto-attack handlers are also untouched. AyarlarUpdate needs no change either, since it already reads whatever value is stored. The PlayerPrefs keys and the meaning of the stored integers stay as they are, so saved settings load exactly as before.

There are three comments to mend. The file header should mention that the +/- buttons move by the configured step and stop at the bounds. The two sound-handler comments about 5 landing exactly on the bounds will no longer describe the mechanism. I will replace them with a shorter note that the level moves by the step, stops at 100 or 0, and clicks only on a real change. The music handlers get a matching one-line comment.

A test should pin down three things. First, with the default step, the current tap sequences still produce "%100", "%95" and "%90" where they do today. Second, with SesAdimi set to 15, repeated SesDurumunuAzalt presses from 100 end at "%0" and never show a negative label. Third, pressing Arttir at 100 and Azalt at 0 plays no click. A check that MuzikAdimi set to 0 still moves the level by 1 would cover AdimOku.

The new public fields are the only additions a caller would notice. SesAdimi and MuzikAdimi appear in the inspector with a 1–100 slider, each defaulting to 5. They are new names, so any component added at runtime through AddComponent simply gets the defaults. No existing public method changes its signature or its effect at the default step.

@@ -3,6 +3,8 @@
  * screen. Each handler writes its new value and then calls AyarlarUpdate, which reads every key
  * back, fills the percentage labels, sets both AudioSource volumes, and shows one language object
  * and one auto-attack object.
+ * The sound and music +/- buttons move the level by SesAdimi and MuzikAdimi percent and always
+ * stop exactly at 0 and 100, whatever the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 	public string PREF_MUZIK = "PREF_MUZIK";
 	public string PREF_DIL = "PREF_DIL";
 	public string PREF_AUTO_SALDIR = "AUTO_SALDIR";
+	// Percentage points one press of the sound or music +/- buttons moves. 5 gives 20 steps
+	// between 0 and 100; a step that does not divide 100 (for example 15) still stops exactly
+	// at the bounds instead of stepping past them.
+	[Range(1, 100)]
+	public int SesAdimi = 5;
+	[Range(1, 100)]
+	public int MuzikAdimi = 5;
 	public GameObject[] Diller=new GameObject[4];
 	public GameObject[] AutoAtak=new GameObject[2];
 
@@ -49,6 +58,24 @@
 		AutoAtak [0].SetActive (false);
 		AutoAtak [1].SetActive (false);
 		AutoAtak [atak].SetActive (true);
+	}
+
+	// Steps set from code rather than the inspector may be 0 or negative; keep them at least 1 so
+	// the + button always raises and the - button always lowers.
+	int AdimOku(int adim){
+		return Mathf.Clamp (adim, 1, 100);
+	}
+
+	// Moves the percentage stored under key by delta, clamped to 0–100. Returns false and writes
+	// nothing when the level is already at the bound, so callers play the click only on a real change.
+	bool YuzdeDegistir(string key, int delta){
+		int eski = PlayerPrefs.GetInt (key, 100);
+		int yeni = Mathf.Clamp (eski + delta, 0, 100);
+		if (yeni == eski) {
+			return false;
+		}
+		PlayerPrefs.SetInt (key, yeni);
+		return true;
 	}
 
 
@@ -93,19 +120,17 @@
 	}
 
 	public void SesDurumunuArttir(){
-		// Starting from 100 or 0, steps of 5 land exactly on the bounds: 95 goes to 100, and then
-		// this check blocks further increases.
-		if (PlayerPrefs.GetInt (PREF_SES, 100) < 100) {
-			PlayerPrefs.SetInt (PREF_SES, PlayerPrefs.GetInt (PREF_SES, 100) + 5);
+		// Raises the sound by SesAdimi and stops at 100: with a step of 15, 95 goes to 100, and
+		// at 100 nothing is written and no click plays.
+		if (YuzdeDegistir (PREF_SES, AdimOku (SesAdimi))) {
 			MenuSesleri.instance.Cal (MenuSesleri.instance.ButonClick);
 		}
 		AyarlarUpdate ();
 	}
 
 	public void SesDurumunuAzalt(){
-		// The lower bound works the same way: 5 goes to 0, and then decreases stop.
-		if (PlayerPrefs.GetInt (PREF_SES, 100) >0) {
-			PlayerPrefs.SetInt (PREF_SES, PlayerPrefs.GetInt (PREF_SES, 100) -5);
+		// The lower bound works the same way: with a step of 15, 10 goes to 0, and then decreases stop.
+		if (YuzdeDegistir (PREF_SES, -AdimOku (SesAdimi))) {
 			MenuSesleri.instance.Cal (MenuSesleri.instance.ButonClick);
 		}
 		AyarlarUpdate ();
@@ -113,16 +138,16 @@
 	}
 
 	public void MuzikDurumunuArttir(){
-		if (PlayerPrefs.GetInt (PREF_MUZIK, 100) < 100) {
-			PlayerPrefs.SetInt (PREF_MUZIK, PlayerPrefs.GetInt (PREF_MUZIK, 100) + 5);
+		// Same as the sound buttons, using MuzikAdimi and stopping at 100.
+		if (YuzdeDegistir (PREF_MUZIK, AdimOku (MuzikAdimi))) {
 			MenuSesleri.instance.Cal (MenuSesleri.instance.ButonClick);
-        }
+		}
 		AyarlarUpdate ();
 	}
 
 	public void MuzikDurumunuAzalt(){
-		if (PlayerPrefs.GetInt (PREF_MUZIK, 100) >0) {
-			PlayerPrefs.SetInt (PREF_MUZIK, PlayerPrefs.GetInt (PREF_MUZIK, 100) - 5);
+		// Lowers the music by MuzikAdimi and stops at 0.
+		if (YuzdeDegistir (PREF_MUZIK, -AdimOku (MuzikAdimi))) {
 			MenuSesleri.instance.Cal (MenuSesleri.instance.ButonClick);
 		}
 		AyarlarUpdate ();
